The tests check that a client whose connection fails or is cancelled gets its own world back, but never that it can still join a host afterwards. Cover a player who cancels one connection and then joins a real host, since leftovers of the first attempt could spoil the second.

The closing checks on failed and cancelled connections end on the client's own world: the last loading line is ui: loading.close, the player's x is above 10.5, and the failed run logs its disconnect. That shows the player can move again, not that the network side is clean. A socket or a pending callback left by the cancelled attempt would probably only show when the same client connects a second time, and these checks do not go that far.

The obstacle is Join. It is a fixed sequence in which the wait for landing is followed directly by ConnectToServer, and the caller's commands only come after the final wait 2. Squeezing an earlier attempt into the landing string is not possible, and writing the whole start-up sequence again in one test would leave two copies to keep in step. So I let a second helper, JoinAfter, take commands to run between landing and joining, and have Join call it with none. Join("1.5", "click 0") still gives wait 0.05, CSReady, wait 0.05, Initialize, wait 1.5, ConnectToServer, wait 2, click 0. With a connect, wait 0.5, Cancel and wait 0.1 passed as the earlier commands, those four land right after wait 1.5 and before the real ConnectToServer. I prefer a separate name to an overload, because a string array next to a params string array is easy to misread.

For the first attempt I use a loopback listener that is started but never accepts or answers, so the client should still be waiting when it cancels. It stays open until the hosted run is over, which also keeps its port from being the one the host gets. The address text comes from the listener's own endpoint, which prints as address and port.

Reaching the host has to be proved by something the host does, not by the client's loading screen. The client therefore places one teleporter from Inventory_Slot_7, and the test pins that the host logs the name tag at 7, 43 exactly once and that the client's last update of that slot is empty with count 0. A second join that never took effect would leave the host without that line. The waits of 0.5 and 0.1 seconds around the cancel are a judgement about timing and still have to be checked in a run.

@@ -33,8 +33,12 @@
     }
 
     /// <summary>The client lands on its world for that many seconds, then joins the host.</summary>
-    static string[] Join(string landing, params string[] more) => new[] {
-        "wait 0.05", "ui CSReady", "wait 0.05", "ui Initialize", "wait " + landing, "ui ConnectToServer \"127.0.0.1:{PORT}\"", "wait 2" }.Concat(more).ToArray();
+    static string[] Join(string landing, params string[] more) => JoinAfter(landing, new string[0], more);
+
+    /// <summary>The same, with commands the client runs on its own world between landing and joining.</summary>
+    static string[] JoinAfter(string landing, string[] before, params string[] more) => new[] {
+        "wait 0.05", "ui CSReady", "wait 0.05", "ui Initialize", "wait " + landing }.Concat(before).Concat(new[] {
+        "ui ConnectToServer \"127.0.0.1:{PORT}\"", "wait 2" }).Concat(more).ToArray();
 
     static string W(string world) => "-world data/worlds/" + world + ".json";
 
@@ -137,4 +141,19 @@
         }
         Assert.Contains("log: Disconnected from the server: Failed to connect", failed);
     }
+
+    [Fact]
+    public void AClientThatCancelledAConnectionStillJoinsTheHost()
+    {
+        // A listener that never answers, cancelled; then the host, where the client places its teleporter.
+        var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        listener.Start();
+        string connect = "ui ConnectToServer \"" + listener.LocalEndpoint + "\"";
+        var (host, client) = GameRun.Hosted(W("network"), W("placeables"), JoinAfter("1.5", new[] { connect, "wait 0.5", "ui Cancel", "wait 0.1" },
+            "ui ItemSlot.Equip \"Inventory_Slot_7\"", "mouse 6 43", "click 0", "wait 0.3"));
+        listener.Stop();
+
+        Assert.Single(host, "log: NameTag Changed Locally: Teleporter | 7, 43");
+        Assert.Equal("ui: ItemSlot.Update \"Inventory_Slot_7\" \"\" 0", Last(client, "ui: ItemSlot.Update \"Inventory_Slot_7\""));
+    }
 }
